A zone can only change its look between prestige difficulties if every terrain and water material keeps one of two fixed shaders. Once a difficulty applies a material with a different shader, later difficulty changes skip those renderers and they keep the old look. Let artists give a difficulty's terrain or water material its own shader and still have the zone switch correctly afterwards. Zones using today's shaders should behave as before.

Today the zone decides which renderers are terrain and which are water purely from the shader name of the material they currently carry. "Zone Splat Blob Shadows" gets the terrain material, "Zone Water" gets the water material, and any other name falls through the switch untouched. That works only while each assigned material has the same shader as the one it replaces. The comment above the switch admits this: a material with another shader makes the renderer unrecognisable to the next call. Artists therefore cannot give a single difficulty a distinct shader without breaking the following change.

Suppose HardyTerrainMaterial uses a shader called "Zone Snow" and the other slots keep the two known shaders. Under the present lines, a terrain renderer on "Zone Splat Blob Shadows" receives HardyTerrainMaterial without trouble. When the zone is then given the Stalwart pair, the name "Zone Snow" matches no case, so the terrain stays on HardyTerrainMaterial while a "Zone Water" renderer moves on to StalwartWaterMaterial. With the new lines the same renderer reaches the default case, its material is found among the six terrain slots, and it receives StalwartTerrainMaterial.

The information needed is already on the component: the serialized fields list every terrain and water material the zone can hand out. If a renderer carries one of them, its role is known whatever the shader. I prefer this to a configurable list of extra shader names, which artists would have to keep in step with the materials and which could catch unrelated meshes sharing a shader. Remembering the renderers after the first pass would also work, but it adds state that goes stale if children are added later, whereas comparing against the slots needs no state.

I keep the two shader cases first and consult the slots only in a default case, so any renderer with a known shader is treated exactly as it is now. Empty slots are harmless: the switch already reads the shader from sharedMaterial, so the current material is not null there and cannot equal an unassigned field. If one material with a custom shader sits in both a terrain and a water slot, the terrain check wins, and I say so in the comment. One visible consequence is that any child mesh carrying a slot material with another shader now takes part in the swap, where before it was left alone. The first call also benefits, since a mesh authored with such a material is recognised immediately. A terrain material that uses "Zone Water" would still be taken for water, so custom shaders must not borrow the other role's name.

LoadZoneViewCMD calls SetMaterialsByPrestigeDifficulty with the model's difficulty, and that signature does not move. A test should put a custom-shader material in the Hardy terrain slot, apply Hardy and then Stalwart, and expect the Stalwart material on the terrain renderer, with the same check for water. It should also pin that a mesh with an unrelated material and shader is left untouched, and that the two known shaders still swap even when their starting material is in no slot.

@@ -69,6 +69,32 @@
         [SerializeField]private Material Mighty2TerrainMaterial;
         [SerializeField]private Material Mighty2WaterMaterial;
 
+        /// <summary>
+        /// True when the material is assigned to any of this zone's terrain slots, whatever its shader.
+        /// </summary>
+        bool isTerrainMaterial(Material material)
+        {
+            return material == NormalTerrainMaterial
+                || material == StalwartTerrainMaterial
+                || material == HardyTerrainMaterial
+                || material == BrawnyTerrainMaterial
+                || material == Mighty1TerrainMaterial
+                || material == Mighty2TerrainMaterial;
+        }
+
+        /// <summary>
+        /// True when the material is assigned to any of this zone's water slots, whatever its shader.
+        /// </summary>
+        bool isWaterMaterial(Material material)
+        {
+            return material == NormalWaterMaterial
+                || material == StalwartWaterMaterial
+                || material == HardyWaterMaterial
+                || material == BrawnyWaterMaterial
+                || material == Mighty1WaterMaterial
+                || material == Mighty2WaterMaterial;
+        }
+
         public void SetMaterialsByPrestigeDifficulty(PrestigeDifficultyType prestigeDifficultyType)
         {
             Material terrainMaterial = null;
@@ -144,8 +170,9 @@
                 {
                     continue;
                 }
-                // Renderers are chosen by their current shader name. The new materials must keep
-                // these shaders, or a later call will no longer find those renderers.
+                // Renderers are chosen by their current shader name first. Any other shader is
+                // matched by material against the difficulty slots, so a difficulty can use its
+                // own shader. A material in both a terrain and a water slot counts as terrain.
                 switch(meshRenderer.sharedMaterial.shader.name)
                 {
                     case "Zone Splat Blob Shadows":
@@ -153,6 +180,16 @@
                         break;
                     case "Zone Water":
                         meshRenderer.sharedMaterial = waterMaterial;
+                        break;
+                    default:
+                        if(isTerrainMaterial(meshRenderer.sharedMaterial))
+                        {
+                            meshRenderer.sharedMaterial = terrainMaterial;
+                        }
+                        else if(isWaterMaterial(meshRenderer.sharedMaterial))
+                        {
+                            meshRenderer.sharedMaterial = waterMaterial;
+                        }
                         break;
                 }
             }
